In InvokeServiceModel, the setters of Target, Type, Name, Parameters and PropertyPath each spell out the same sequence once a change has been accepted: store the value, run the tree management, send the property notification, raise the end-user event. That order matters to listeners, yet it is repeated five times and can drift in one property without anyone noticing. Please have the sequence stated in one place and followed by all five properties. Public members, overridable hooks, notification names, order and event arguments must stay as they are, including the interning of the two string properties.

Each of the five setters, once its Validate method has accepted the requested value, runs the same four steps: it writes the backing field, calls its Handle method with the old value and the field, calls NotifyPropertyChanged with the property name, and calls its Raise method. Even the comments above the steps are identical. Only the field, the name, the two methods and, for the strings, the interning differ.

The cause for concern is that the order is a contract. The tree management has to run before anybody is told about the change, and the framework notification goes out before the end-user event. With five copies, a step added or moved in one setter leaves the other four behind, and nothing in the code points out the mismatch. A sixth property would most likely start as another copy.

There is already a small divergence. Target, Type and Parameters hand the incoming value to NotifyPropertyChanged, while Name and PropertyPath hand over the backing field. The strings have a reason for it, because the field holds the interned instance and the incoming value may not be that instance. Still, a reader has to compare the setters to find out whether the difference is deliberate.

I put the sequence in a private generic method, ApplyPropertyChange, which takes the property name, the field by reference, the old and new values, and the Handle and Raise methods as delegates. The string setters compute the interned value in the argument, so by the time the shared code runs, the new value is already the one to be stored and announced. That removes the reason for two notification conventions.

The field goes in by reference for more than the assignment. The present setters read the field again when they call Raise, after the notification has gone out. If a listener assigns the property during that notification, the outer Raise reports the value the property holds by then, not the one originally requested. Passing only the new value would change that quietly, so the shared method reads the referenced field both for the Handle call and for the Raise call.

Take Type holding Domain, set to Service, with a listener that puts it back to Domain as soon as it is notified. Today the inner assignment raises its event with Service and Domain, and the outer one then raises with Domain and Domain, because m_eType has been reset. With the shared method the outer call still sees the reset field through the reference and passes the same pair. Had I passed the requested value instead, the outer event would carry Domain and Service, which is a different result.

The ordinary case is simpler. With Name at null and "Send" assigned, the field currently becomes the interned "Send", HandleNameChanged receives null and "Send", the notification carries "Name", null and "Send", and RaiseNameChanged receives null and "Send". The new path produces these same calls in the same order. Setting Name back to null skips string.Intern, as the conditional does today, and stores null.

I leave validation in the setters. Each one decides whether to accept a change by calling its own Validate method with the value as the caller supplied it, and for the strings that happens before interning. Moving validation into the shared method would need a third delegate and would either validate the interned string or require a conversion hook. Keeping the if statement where it is also leaves the remark about the referencer registration next to the property it concerns, and it still reads correctly.

The Handle methods have to keep dispatching to overrides. A delegate made from a virtual method on the current instance binds to the most derived implementation, so a subclass that overrides HandleTargetChanged, for instance, is still reached. The type argument is inferred from the field and the values, so no setter has to spell it out. The cost is two short-lived delegates for each accepted change, which I consider acceptable for a model property; a rejected assignment creates none.

One corner deserves an honest remark. If an override of HandleNameChanged or HandlePropertyPathChanged assigned its own property again, the present code would notify with the resulting field, whereas the shared method notifies with the value that was applied. Target, Type and Parameters already behave that way. Such an override would be odd and there is probably none, but it is worth a quick check among the subclasses. In every other situation the two strings are the same instance.

Callers need no change. The deserializer assigns PropertyPath from an attribute value, the composer sets Type on a freshly created action, and the navigation service assigns Target; all of them go through the same setters with the same types. Since the new method is private, it adds nothing to what subclasses or other assemblies can use. If a handler throws, the field has already been written and the later steps do not run, which is exactly what happens today.

A test should record the order of calls for each of the five properties: the Handle override first, then the property notification, then the typed event, with the property name and both values checked. It should also set Name and PropertyPath from a string built at run time and confirm that the notified value is the interned instance, and clear each of them to null. The last case to pin down is the listener that reassigns during the notification, since that is the one a later simplification of the by-reference field would break. An assignment of the current value should still produce no call at all wherever the Validate method refuses it.

@@ -63,17 +63,7 @@
                 // old target to the new one, in HandleTargetChanged.
                 if (ValidateTargetChange(refOldValue, value))
                 {
-                    // Update the value
-                    m_refTarget = value;
-
-                    // Empty trees management
-                    HandleTargetChanged(refOldValue, m_refTarget);
-
-                    // Property changed notifications
-                    NotifyPropertyChanged("Target", refOldValue, value);
-
-                    // End-user notifications
-                    RaiseTargetChanged(refOldValue, m_refTarget);
+                    ApplyPropertyChange("Target", ref m_refTarget, refOldValue, value, HandleTargetChanged, RaiseTargetChanged);
                 }
             }
         }
@@ -90,17 +80,7 @@
 
                 if (ValidateTypeChange(refOldValue, value))
                 {
-                    // Update the value
-                    m_eType = value;
-
-                    // Empty trees management
-                    HandleTypeChanged(refOldValue, m_eType);
-
-                    // Property changed notifications
-                    NotifyPropertyChanged("Type", refOldValue, value);
-
-                    // End-user notifications
-                    RaiseTypeChanged(refOldValue, m_eType);
+                    ApplyPropertyChange("Type", ref m_eType, refOldValue, value, HandleTypeChanged, RaiseTypeChanged);
                 }
             }
         }
@@ -121,17 +101,7 @@
 
                 if (ValidateNameChange(refOldValue, value))
                 {
-                    // Update the value
-                    m_strName = (value != null)?string.Intern(value):null;
-
-                    // Empty trees management
-                    HandleNameChanged(refOldValue, m_strName);
-
-                    // Property changed notifications
-                    NotifyPropertyChanged("Name", refOldValue, m_strName);
-
-                    // End-user notifications
-                    RaiseNameChanged(refOldValue, m_strName);
+                    ApplyPropertyChange("Name", ref m_strName, refOldValue, (value != null)?string.Intern(value):null, HandleNameChanged, RaiseNameChanged);
                 }
             }
         }
@@ -155,17 +125,7 @@
 
                 if (ValidateParametersChange(refOldValue, value))
                 {
-                    // Update the value
-                    m_lstParameters = value;
-
-                    // Empty trees management
-                    HandleParametersChanged(refOldValue, m_lstParameters);
-
-                    // Property changed notifications
-                    NotifyPropertyChanged("Parameters", refOldValue, value);
-
-                    // End-user notifications
-                    RaiseParametersChanged(refOldValue, m_lstParameters);
+                    ApplyPropertyChange("Parameters", ref m_lstParameters, refOldValue, value, HandleParametersChanged, RaiseParametersChanged);
                 }
             }
         }
@@ -182,17 +142,7 @@
 
                 if (ValidatePropertyPathChange(strOldValue, value))
                 {
-                    // Update the value
-                    m_strPropertyPath = (value != null)?string.Intern(value):null;
-
-                    // Empty trees management
-                    HandlePropertyPathChanged(strOldValue, m_strPropertyPath);
-
-                    // Property changed notifications
-                    NotifyPropertyChanged("PropertyPath", strOldValue, m_strPropertyPath);
-
-                    // End-user notifications
-                    RaisePropertyPathChanged(strOldValue, m_strPropertyPath);
+                    ApplyPropertyChange("PropertyPath", ref m_strPropertyPath, strOldValue, (value != null)?string.Intern(value):null, HandlePropertyPathChanged, RaisePropertyPathChanged);
                 }
             }
         }
@@ -610,6 +560,27 @@
         #region Part_4_Internal_Methods
 
         /// <summary>
+        /// Applies a property change that has already been validated: stores the value, runs the
+        /// tree management, then sends the property notification and the end-user event.
+        /// </summary>
+        private void ApplyPropertyChange<TValue>(string strPropertyName, ref TValue refField, TValue refOldValue, TValue refNewValue,
+            Action<TValue, TValue> refHandleChanged, Action<TValue, TValue> refRaiseChanged)
+        {
+            // Update the value
+            refField = refNewValue;
+
+            // Empty trees management
+            refHandleChanged(refOldValue, refField);
+
+            // Property changed notifications
+            NotifyPropertyChanged(strPropertyName, refOldValue, refNewValue);
+
+            // End-user notifications. The field is read again because a listener may have
+            // assigned the property during the notification above.
+            refRaiseChanged(refOldValue, refField);
+        }
+
+        /// <summary>
         /// Called to validate a change of the <see cref="PropertyPath"/> property value.
         /// </summary>
         /// <param name="refOldValue">
